The result-screen tests check where the leaving buttons go, but nothing checks the buttons and requests that are supposed to keep the player where they are. The Facebook share test only looks for the printed line. It would still pass if sharing also jumped to the menu, replayed the level or changed the saved totals. The ad and store-URL checks have the same gap. I want these tests to confirm that the share, ad and store actions leave the current screen and its state alone, and that the leaving buttons never trigger a share.

The tests drive three scenes and mostly look at where a click leads. LevelCompleteButtonsLeaveForTheirScene clicks three positions and checks that the menu or the level is found afterwards, along with the resulting MenuManager.selectMenu. The LevelFailed theory clicks two positions and checks that volume and time are restored and that the target scene is found. The GameWin test clicks the left button and checks for MenuManager. That covers the buttons that leave the screen well.

The actions that should stay on the screen get only one check each. LevelCompleteFacebookShares loads the scene, clicks 448 170 and asserts that "share asked" was printed. A share handler that also loaded the menu, set selectMenu or wrote the coin totals again would pass that test. The same goes for the ad: the first LevelComplete test, the LevelFailed theory after LevelFailed.instance.ShowAd(), and the GameWin test all assert "ad shown" and nothing about staying put. The GameWin store button at 736 350 is checked only for the "OpenURL market://search" line. Nothing shows that the GameWin screen is still there before the left click at 480 350.

So the missing behaviour is the other half of each non-leaving action. The player should still be on the same screen, with nothing else changed. I want every such action checked that way, and the leaving buttons checked not to fire a share as a side effect.

For the share test I copy the setup of the leave-button theory. I set MenuManager.selectMenu to 1 and Loading.levelName to "Level2", as that theory does. A share that wrongly behaves like the home or replay button then shows up either as a changed selection or as a found MenuManager or Motorbike. I split the Play call into the load with "wait 2" and a separate click, as the GameWin test already does. That lets me read Total_Coins and Total_Score after the screen has opened and written its totals, and compare them after the click. I do not hard-code the totals here. With no preset PlayerPrefs, their values depend on whatever the scene adds when it opens, and all I care about is that the share click adds nothing further. I also assert the absence of "share asked" before the click, so the line is clearly caused by the click and not by loading.

As a positive sign that the screen is still up, I reuse the position check from the first test, At("home").y equal to 0.18f. The first test reads it after the same "wait 2" on LevelComplete. That test first plays Level3, so whether the value is also 0.18f when the scene is loaded directly probably still has to be confirmed. The leave-button theory clicks buttons on a directly loaded LevelComplete, which suggests the layout does not depend on a prior level.

In the leave-button theory I add an assertion that "share asked" was never printed. Clicks at 192, 704 and 960 on row 170 should not reach the share handler at 448. Checking this pins down that the hit areas do not overlap. Today a click at 704 170 that triggered both the menu and the share would pass.

For the ad checks I assert that MenuManager is not found right after the ad is shown. In the LevelFailed theory I also check that Motorbike is not found before the click. This sharpens the existing final assertion: the scene change then clearly comes from the button, not from ShowAd. For example, with x = 704 and y = 140, the theory today only proves that Motorbike exists after the click. With the new lines, it also proves that Motorbike did not exist right after ShowAd, so the ad path did not reload the level. In the first LevelComplete test I only add the MenuManager check. The level was played before, and whether its Motorbike object outlives the scene load is not something I want this test to assume.

In the GameWin test I check that MenuManager is still absent after the store click and that the title is still at 0.65f. The final left click then really starts from GameWin. Today, if the store button also returned to the menu, the last assertion would pass for the wrong reason. The comment above those clicks needs updating to say the right button stays, and the file's header comment should mention that these requests keep the player on the screen.

I considered a separate new test for each staying action. But each existing test already builds the exact state needed: the right scene, the waits, and the preset selection or totals. Adding assertions there keeps the setup in one place and avoids another copy of the LevelComplete load sequence. I also considered asserting exact coin values in the share test. That would tie it to the earnings logic the first test already covers, so comparing before and after is the narrower and more honest check.

Edge cases: Printed is queried with Contains elsewhere, so DoesNotContain works with it however it is typed. The MenuManager static fields are set before Play, as in the leave-button theory, so the values I compare against are the ones I set. Nothing here loosens or drops an existing assertion; every original check stays as it is.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the LevelComplete, LevelFailed and GameWin scenes. They check the saved
  * PlayerPrefs totals and unlock level, the label texts and button positions, where each button
- * click leads, and printed lines for ad, share and URL requests.
+ * click leads, and printed lines for ad, share and URL requests. The ad, share and store requests
+ * are also checked to keep the player on the screen they came from, with the saved totals and
+ * menu selection left alone.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,8 @@
 		Assert.Equal("9100", Object("totalCoins").GetComponent<GUIText>().text);
 		Assert.Equal(0.18f, At("home").y);
 		Assert.Contains("ad shown", Printed);
+		// Showing the ad does not leave the screen for the menu.
+		Assert.Null(GameObject.Find("MenuManager"));
 	}
 
 	[Theory]
@@ -42,13 +46,30 @@
 		Play("load LevelComplete", "wait 2", "click " + x + " " + y);
 		Assert.NotNull(GameObject.Find(found));
 		Assert.Equal(selectMenu, MenuManager.selectMenu);
+		// None of the leaving buttons reaches the share button's area.
+		Assert.DoesNotContain("share asked", Printed);
 	}
 
 	[Fact]
 	public void LevelCompleteFacebookShares()
 	{
-		Play("load LevelComplete", "wait 2", "click 448 170");
+		// Starting at 1 with a level name set shows that sharing neither picks a menu nor
+		// replays the level.
+		MenuManager.selectMenu = 1;
+		Loading.levelName = "Level2";
+		Play("load LevelComplete", "wait 2");
+		int coins = PlayerPrefs.GetInt("Total_Coins");
+		int score = PlayerPrefs.GetInt("Total_Score");
+		Assert.DoesNotContain("share asked", Printed);
+		Play("click 448 170");
 		Assert.Contains("share asked", Printed);
+		Assert.Null(GameObject.Find("MenuManager"));
+		Assert.Null(GameObject.Find("Motorbike"));
+		Assert.Equal(1, MenuManager.selectMenu);
+		Assert.Equal(0.18f, At("home").y);
+		// Sharing saves nothing, so the totals written when the screen opened stay as they were.
+		Assert.Equal(coins, PlayerPrefs.GetInt("Total_Coins"));
+		Assert.Equal(score, PlayerPrefs.GetInt("Total_Score"));
 	}
 
 	[Theory]
@@ -67,6 +88,9 @@
 		Assert.Equal("56", Object("totalScore").GetComponent<GUIText>().text);
 		LevelFailed.instance.ShowAd();
 		Assert.Contains("ad shown", Printed);
+		// The ad keeps the screen, so the scene found below is reached by the click alone.
+		Assert.Null(GameObject.Find("MenuManager"));
+		Assert.Null(GameObject.Find("Motorbike"));
 		// Zeroing volume and time first proves that either button restores both to 1 before
 		// leaving.
 		AudioListener.volume = 0f;
@@ -83,9 +107,12 @@
 		Play("load GameWin", "wait 1");
 		Assert.Contains("ad shown", Printed);
 		Assert.Equal(0.65f, At("title").y);
-		// The right button prints a store search URL, and the left one returns to the menu scene.
+		// The right button prints a store search URL and stays on the screen, and the left one
+		// returns to the menu scene.
 		Play("click 736 350");
 		Assert.Contains("OpenURL market://search", Printed);
+		Assert.Null(GameObject.Find("MenuManager"));
+		Assert.Equal(0.65f, At("title").y);
 		Play("click 480 350");
 		Assert.NotNull(GameObject.Find("MenuManager"));
 	}
